The acid wretch judges both its braking and its arrival by the distance to the look-ahead point it steers at, not by how much of the path is left. It therefore slows down at every intermediate waypoint, and it never reaches full speed when forwardLook is shorter than slowdownDistance. With a generous endReachedDistance it also reports arrival as soon as it enters the last segment, far from the destination. It should slow down only as the path runs out, and stop and report arrival only within endReachedDistance of the final waypoint. Steering should stay the same.

CalculatePathingVelocity makes three different decisions from one length. It asks CalculateTargetPoint for a point on the current segment, takes the vector from currentPosition to that point, and stores its length in magn. That length then drives slowdown, the arrival test against endReachedDistance, and the cap on one frame's travel. Only the last of these is really a question about the target point.

The target point is a steering aid. CalculateTargetPoint projects the body onto the segment and looks ahead by forwardLook minus the distance from the line, and the resulting factor is clamped to 1, so the point never lies past b. Its distance from the body therefore depends on forwardLook and on how close the next corner is. It equals the distance to the destination only once the look-ahead reaches the end of the last segment.

The slowdown effect is easy to see with numbers. Take speed 6, forwardLook 4, slowdownDistance 6, and a body on the line and facing along it, at factor 0.2 of a 10-unit segment that is followed by a 20-unit one. The target point is 4 units ahead, so slowdown is 4 / 6 and the returned speed is 4, although 28 units of path remain. At factor 0.85 the point is clamped to the waypoint 1.5 units ahead, slowdown falls to 0.25, and the speed is 1.5. The wretch brakes for a corner as though it were the destination.

The arrival test has the same flaw, with a worse result. Suppose the 10-unit segment is the last one, endReachedDistance is 5, and the body is again at factor 0.2. The destination is 8 units away, but magn is 4, so the condition holds, targetReached becomes true, OnTargetReached runs, and the method returns Vector3.zero. The body stands still 8 units short and has already announced success. This can happen whenever endReachedDistance is comparable to forwardLook, so it depends on tuning, but nothing in the code rules that tuning out.

The cure is to measure what is left of the path and use that length for the two decisions that concern the destination. I define it as the straight distance from the body to the current waypoint plus the lengths of all later segments. On the last segment there are no later segments, so it is simply the distance to the final waypoint, which is exactly what the arrival test needs. The comparison keeps its form, including the inclusive bound.

With the same inputs, the body at factor 0.2 has 28 units left, slowdown is 1, and the speed is 6. At factor 0.85 it has 21.5 units left and still moves at 6. On a last segment with endReachedDistance 5, the body at 8 units keeps going, and it arrives at factor 0.5, where exactly 5 units remain. When the look-ahead already reaches the end of the last segment, the old and new lengths are the same, so the final approach does not change there.

I considered applying slowdown only on the last segment and leaving it at 1 elsewhere. That would remove the braking at corners, but a short last segment would then leave too little room, and the speed would jump down at the moment the index advances. It would also keep the arrival error unless that were handled separately. Summing the segments lets the braking zone extend back across a corner when the last segment is shorter than slowdownDistance.

Raising forwardLook instead is no answer either. The point is still clamped to the segment, so corners would still cause braking, and a longer look-ahead alters the steering, which is not the complaint. CalculateTargetPoint keeps its computation, and targetDirection and targetPoint keep receiving the same values. I only want its summary to say that the point is no measure of the remaining path.

The cap on one frame's travel should stay tied to the target point. With braking gone at intermediate waypoints, this cap is what stops a fast body from jumping over a nearby corner in a single long frame. At 1.5 units and a deltaTime of 0.02 it allows 37.5, so it does not interfere with a speed of 6, while at 0.1 units it allows 2.5. The present comment calls this length the remaining distance, which would be misleading beside a real remaining distance, so the comment and the variable name should both say target.

The sum runs on every call, and a path may have many waypoints. Since slowdown saturates at slowdownDistance, the loop can stop as soon as the total reaches that value, and it usually needs only a segment or two. The result is then a lower bound rather than the full length. That is harmless to the arrival test, because on the last segment the loop has nothing to add. The first assignment to dir is overwritten before anyone reads it, so I drop it while reworking that group of statements.

The new length is never shorter than the old one, because the target point lies between the body's projection and the end of the segment. Arrival can therefore only come later than today, never earlier, and slowdown can only be equal or higher. Designers will notice faster cornering, and where forwardLook is below slowdownDistance the cruising speed rises to the configured speed, so that value probably deserves a check in play. The component is added with verticalOffset set to 0.2, and this needs no change: the new length starts from the same raised position as the other distances.

Tests should pin a few results through a small subclass that exposes the protected method. Near an intermediate waypoint with plenty of path beyond it, the speed should be the full one. On a last segment longer than endReachedDistance, OnTargetReached should stay silent until the final waypoint is within that distance, then run once and give zero velocity. A third case should place a corner inside the braking zone and check that slowdown uses the sum of both parts, for example 1 unit to the corner plus a 2-unit last segment giving 0.5 with slowdownDistance 6.

@@ -1,8 +1,9 @@
 /*
  * Follows a vector path for the acid wretch, turning it into a velocity with a vertical offset and
  * a lookahead that shrinks with distance from the path. CalculatePathingVelocity advances past
- * close waypoints, asks CalculateTargetPoint for a point ahead on the current segment, and returns
- * a speed along the body's facing.
+ * close waypoints, asks CalculateTargetPoint for a point ahead on the current segment to steer at,
+ * and returns a speed along the body's facing. Slowing down and arriving depend on how much of the
+ * path is left, which CalculateRemainingDistance measures, and not on the steering point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		{
 			return Vector3.zero;
 		}
-		// Waypoint distances are measured from a point verticalOffset above the body.
+		// Waypoint distances, and the length of path that is left, are measured from a point
+		// verticalOffset above the body.
 		currentPosition += Vector3.up * verticalOffset;
 		List<Vector3> vectorPath = path.vectorPath;
 		if (vectorPath.Count == 1)
@@ -53,16 +55,19 @@
 			}
 			break;
 		}
-		Vector3 dir = vectorPath[currentWaypointIndex] - vectorPath[currentWaypointIndex - 1];
 		Vector3 tgt = CalculateTargetPoint(currentPosition, vectorPath[currentWaypointIndex - 1], vectorPath[currentWaypointIndex]);
-		dir = tgt - currentPosition;
-		float magn = dir.magnitude;
-		float slowdown = Mathf.Clamp01(magn / slowdownDistance);
+		Vector3 dir = tgt - currentPosition;
+		float targetDistance = dir.magnitude;
+		// The target point stays on the current segment, so its distance shrinks at every corner.
+		// Slowing down follows the path that is left instead; beyond slowdownDistance the exact
+		// length makes no difference, so it is not measured further than that.
+		float remainingDistance = CalculateRemainingDistance(currentPosition, vectorPath, currentWaypointIndex, slowdownDistance);
+		float slowdown = Mathf.Clamp01(remainingDistance / slowdownDistance);
 		targetDirection = dir;
 		targetPoint = tgt;
-		// On the last segment within endReachedDistance, OnTargetReached fires once and movement
-		// stops.
-		if (currentWaypointIndex == vectorPath.Count - 1 && magn <= endReachedDistance)
+		// On the last segment, remainingDistance is the distance to the final waypoint. Within
+		// endReachedDistance of it, OnTargetReached fires once and movement stops.
+		if (currentWaypointIndex == vectorPath.Count - 1 && remainingDistance <= endReachedDistance)
 		{
 			if (!targetReached)
 			{
@@ -74,12 +79,13 @@
 		Vector3 forward = tr.forward;
 		float dot = Vector3.Dot(dir.normalized, forward);
 		// Speed drops as the target turns away from the facing, with minMoveScale as the floor,
-		// and eases with slowdown; the clamp caps one frame's travel at half the remaining
-		// distance.
+		// and eases with slowdown near the end of the path. The clamp caps one frame's travel at
+		// half the distance to the target point, so that a long frame does not jump over a corner
+		// that is taken without slowing down.
 		float speed = this.speed * Mathf.Max(dot, minMoveScale) * slowdown;
 		if (Time.deltaTime > 0f)
 		{
-			speed = Mathf.Clamp(speed, 0f, magn / (Time.deltaTime * 2f));
+			speed = Mathf.Clamp(speed, 0f, targetDistance / (Time.deltaTime * 2f));
 		}
 		return forward * speed;
 	}
@@ -88,7 +94,8 @@
 	/// Projects p onto a→b as a factor, then looks ahead by forwardLook minus p's distance from the
 	/// line. For example, with a 10-unit segment, p at factor 0.2 and 1 unit off the line, and
 	/// forwardLook 4, the lookahead is 3, which adds 0.3 and gives 0.5, the midpoint. A zero-length
-	/// segment returns a.
+	/// segment returns a. The point is only for steering: it never lies past b, so its distance
+	/// from p does not tell how much of the path is left.
 	/// </summary>
 	protected override Vector3 CalculateTargetPoint(Vector3 p, Vector3 a, Vector3 b)
 	{
@@ -105,4 +112,21 @@
 		durationFactor = Mathf.Clamp(durationFactor + factor, 0f, 1f);
 		return (b - a) * durationFactor + a;
 	}
+
+	/// <summary>
+	/// Measures the path that is left: straight from position to the waypoint at waypointIndex,
+	/// then along each later segment. For example, 1.5 units to the waypoint followed by segments
+	/// of 3 and 4 units give 8.5. Adding stops once the sum reaches maxDistance, so a result of
+	/// maxDistance or more is a lower bound. For the last waypoint there is nothing to add, and the
+	/// result is always the exact distance to it.
+	/// </summary>
+	private float CalculateRemainingDistance(Vector3 position, List<Vector3> vectorPath, int waypointIndex, float maxDistance)
+	{
+		float remaining = (vectorPath[waypointIndex] - position).magnitude;
+		for (int i = waypointIndex + 1; i < vectorPath.Count && remaining < maxDistance; i++)
+		{
+			remaining += (vectorPath[i] - vectorPath[i - 1]).magnitude;
+		}
+		return remaining;
+	}
 }
